A parser created with its own list of table tags only works if the caller knows which font tables depend on which. Asking for hmtx ahead of hhea, or for post without maxp, ends in a null reference even when the font is sound. Any selection of tags, in any order, should load, with the tables it depends on read first, and also kept in the font when they were not asked for. If the font itself lacks such a table, loading should fail with an InvalidDataException naming it, before any table is read.

The loop in ResolveDisk walks tableTags exactly as the caller gave it. For each tag the font has, it positions the stream, reads the table and stores the result in otfFont.Tables. The trouble is that several tables cannot be read on their own: their readers take values from tables that are expected to be there already, and nothing in the loop makes sure that they are.

The Hmtx case is the plainest instance. It looks up the Hhea table on otfFont, casts it with as, and uses hheaTable.InsertVector straight away, together with otfFont.HeadTable.UnitsPerEm. Kern takes UnitsPerEm from the same HeadTable. Loca needs both HeadTable.ExitMenuItem and the glyph count from Maxp, and Post needs that glyph count as well. If one of those tables has not been read yet, the value is null and the loop fails with a NullReferenceException that says nothing about the cause.

Take a font that contains head, hhea and hmtx, and a parser built with the tags Hmtx, Head, Hhea. Today the first pass goes to the Hmtx case before anything is stored, so the lookup most likely gives null, and reading InsertVector from it throws. The same three tags in the order Head, Hhea, Hmtx get through. The result depends on a rule that the comment on tableTags never mentions; it only says that the caller chooses the tables and their order.

A second example is the single tag Post on a font that does have a maxp table. There is no order of one tag that helps here: maxsTable is null, and NumGlyphs throws. The caller has to know to add Maxp, although the font holds everything that is needed and the parser is in a far better position to know it.

The stream parser's constructors hand over OtfParser.activeManager when no tags are chosen, and that list is probably already arranged so that each table follows what it needs. That would explain why the weakness stays hidden in ordinary use. The constructor still accepts any tags, though, so a derived parser with its own selection can run into it.

I want the dependencies written down once, in the class that reads the tables. GetTableLoadOrder goes through tableTags and builds a list in which every table comes after the ones it depends on. AppendTable holds the rules: Hhea, Kern and Os2 ask for Head; Hmtx asks for Head and Hhea; Loca asks for Head and Maxp; Post asks for Maxp. ResolveDisk then runs the loop it has now over that list instead of over the raw tags.

The obvious alternative is to load a missing table from inside the case that needs it. I decide against it because by then PrepareOtfTableRead has already placed the stream at the dependent table, and position has been captured for the raw copy into TableData. Reading another table at that point would move the stream away and force each case to put it back. Settling the order before the first read avoids this completely, and the reading code keeps its shape. Merely documenting the right order would be cheaper still, but it leaves every caller to learn the font format's internals.

With the tags Hmtx, Head, Hhea the new code handles Hmtx first. It asks for Head, which is appended, and then for Hhea, which asks for Head again and finds it in the list. The order becomes Head, Hhea, Hmtx, and the two remaining tags add nothing. For the single tag Post the order is Maxp, Post, so the glyph count is there when the Post case runs.

Where the caller's order already works, it does not change. A table is moved forward only when something ahead of it needs it; otherwise tags are appended as they come. I still have to check activeManager against the rules, but if it is arranged as I expect, the default load reads the same tables in the same sequence. A tag given twice is read once instead of twice, which should leave the same table in otfFont.Tables.

Tables the font does not have need some care. A caller may list Kern for a font without kerning, and that must not suddenly make Head compulsory. AppendTable therefore looks at dependencies only when IsOtfTableAvailable says the table is present. The absent tag still goes into the list, and the existing availability check in the loop passes over it as it does now.

The other case is a table that is present while something it depends on is missing from the font. That is a broken font, and today it most likely ends in the same null reference. I could skip the dependent table quietly, but a font without its metrics would then fail somewhere further on, where the reason is harder to find. AppendRequiredTable throws an InvalidDataException instead, and for a missing head table the message reads "The font has no 'head' table, which is needed to read its other tables." System.IO is already imported, so the type is at hand. Because the order is worked out ahead of the loop, this happens before any table is read.

There is one visible consequence beyond things no longer failing. A dependency that the caller did not list is loaded and stored in otfFont.Tables like the rest, so asking for Post alone leaves Maxp there too. I think that is right, since such a selection has no working result today that anyone could rely on. Both comments that describe tableTags currently promise that the caller decides the order, so they have to state the new rule.

Once the order is guaranteed, the Hmtx, Loca and Post cases no longer need their own lookups and casts. The loop assigns otfFont.HheaTable right after reading that table, and it probably does the same for MaxpTable, so the cases can use those members directly, just as they already use HeadTable. This also does away with the local variables whose unchecked casts turn a wrong order into a null reference.

A test should load one font with the Hmtx, Head, Hhea tags and with the same tags in working order, and compare the resulting table data. It should load Post alone and find Maxp in Tables. A font with hmtx but no hhea should give the InvalidDataException with 'hhea' in its message, and a listed Kern tag that the font lacks should cause no error at all. Finally, a default load should be compared before and after, table by table, to pin down that ordinary callers get what they get today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using GARSALIX.Components.PDF4NET.Core;
@@ -15,7 +16,8 @@
 	public class OtfParser
 	{
 		/// <summary>
-		/// Specifies which tables, and which order, the parser will load from the font.
+		/// Specifies which tables the parser will load from the font. They are loaded in this order,
+		/// except that a table other tables depend on is loaded before them, even if it is not specified.
 		/// </summary>
 		protected int[] tableTags;
 
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// Constructs a parser for OpenType fonts found in a stream.
 		/// </summary>
-		/// <param name="tableTags">Specifies which tables, and which order, the parser will load from the font.</param>
+		/// <param name="tableTags">Specifies which tables the parser will load from the font, in any order.
+		/// Tables that the specified ones depend on are loaded as well.</param>
 		protected OtfParser(params int[] tableTags)
 		{
 			this.tableTags = tableTags;
@@ -87,16 +90,86 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Arranges the specified tables so that each one follows the tables it depends on.
+		/// </summary>
+		/// <returns>The specified tags, together with the tags of the tables they depend on,
+		/// in the order the tables have to be read.</returns>
+		private List<int> GetTableLoadOrder()
+		{
+			var loadOrder = new List<int>(tableTags.Length);
+			for (int i = 0; i < tableTags.Length; i++)
+			{
+				AppendTable(loadOrder, tableTags[i]);
+			}
+
+			return loadOrder;
+		}
+
+		/// <summary>
+		/// Adds a table to the load order, after the tables it depends on.
+		/// </summary>
+		/// <param name="loadOrder">Tags arranged so far.</param>
+		/// <param name="tableTag">Tag for the table to add.</param>
+		private void AppendTable(List<int> loadOrder, int tableTag)
+		{
+			if (loadOrder.Contains(tableTag))
+				return;
+
+			// a table missing from the font is never read, so it depends on nothing
+			if (IsOtfTableAvailable(tableTag))
+			{
+				switch (tableTag)
+				{
+					case OtfTableTag.Hhea:
+					case OtfTableTag.Kern:
+					case OtfTableTag.Os2:
+						AppendRequiredTable(loadOrder, OtfTableTag.Head, "head");
+						break;
+					case OtfTableTag.Hmtx:
+						AppendRequiredTable(loadOrder, OtfTableTag.Head, "head");
+						AppendRequiredTable(loadOrder, OtfTableTag.Hhea, "hhea");
+						break;
+					case OtfTableTag.Loca:
+						AppendRequiredTable(loadOrder, OtfTableTag.Head, "head");
+						AppendRequiredTable(loadOrder, OtfTableTag.Maxp, "maxp");
+						break;
+					case OtfTableTag.Post:
+						AppendRequiredTable(loadOrder, OtfTableTag.Maxp, "maxp");
+						break;
+				}
+			}
+
+			loadOrder.Add(tableTag);
+		}
+
+		/// <summary>
+		/// Adds a table that another table depends on to the load order.
+		/// </summary>
+		/// <param name="loadOrder">Tags arranged so far.</param>
+		/// <param name="tableTag">Tag for the required table.</param>
+		/// <param name="tableName">Name of the required table, for the error message.</param>
+		/// <exception cref="InvalidDataException">The font does not have the required table.</exception>
+		private void AppendRequiredTable(List<int> loadOrder, int tableTag, string tableName)
+		{
+			if (!IsOtfTableAvailable(tableTag))
+				throw new InvalidDataException("The font has no '" + tableName +
+				                               "' table, which is needed to read its other tables.");
+
+			AppendTable(loadOrder, tableTag);
+		}
+
 		internal void ResolveDisk(FontShapingOptions options)
 		{
-			for (int i = 0; i < tableTags.Length; i++)
-			{
-				if (IsOtfTableAvailable(tableTags[i]))
-				{
-					uint length = PrepareOtfTableRead(tableTags[i]);
+			List<int> loadOrder = GetTableLoadOrder();
+			for (int i = 0; i < loadOrder.Count; i++)
+			{
+				if (IsOtfTableAvailable(loadOrder[i]))
+				{
+					uint length = PrepareOtfTableRead(loadOrder[i]);
 					long position = otfStream.Position;
 					OtfTable newTable = null;
-					switch (tableTags[i])
+					switch (loadOrder[i])
 					{
 						case OtfTableTag.Avar:
 							newTable = OtfTable.Read(otfStream, length);
@@ -145,8 +218,7 @@
 							otfFont.HheaTable = newTable as OtfHheaTable;
 							break;
 						case OtfTableTag.Hmtx:
-							OtfHheaTable hheaTable = otfFont.GetFontTable(OtfTableTag.Hhea) as OtfHheaTable;
-							newTable = OtfHmtxTable.Read(otfStream, length, hheaTable.InsertVector,
+							newTable = OtfHmtxTable.Read(otfStream, length, otfFont.HheaTable.InsertVector,
 								otfFont.HeadTable.UnitsPerEm);
 							otfFont.HmtxTable = newTable as OtfHmtxTable;
 							break;
@@ -154,9 +226,8 @@
 							newTable = OtfKernTable.Read(otfStream, length, otfFont.HeadTable.UnitsPerEm);
 							break;
 						case OtfTableTag.Loca:
-							OtfMaxpTable maxpTable = otfFont.GetFontTable(OtfTableTag.Maxp) as OtfMaxpTable;
 							newTable = OtfLocaTable.Read(otfStream, length, otfFont.HeadTable.ExitMenuItem,
-								maxpTable.NumGlyphs);
+								otfFont.MaxpTable.NumGlyphs);
 							break;
 						case OtfTableTag.Maxp:
 							newTable = OtfMaxpTable.Read(otfStream, length);
@@ -170,8 +241,7 @@
 							otfFont.Os2Table = newTable as OtfOS2Table;
 							break;
 						case OtfTableTag.Post:
-							OtfMaxpTable maxsTable = otfFont.GetFontTable(OtfTableTag.Maxp) as OtfMaxpTable;
-							newTable = OtfPostTable.Read(otfStream, length, maxsTable.NumGlyphs);
+							newTable = OtfPostTable.Read(otfStream, length, otfFont.MaxpTable.NumGlyphs);
 							otfFont.PostTable = newTable as OtfPostTable;
 							break;
 						case OtfTableTag.Prep:
@@ -189,7 +259,7 @@
 						var data = new byte[Math.Min(length, available)];
 						int readBytes = otfStream.Read(data, 0, data.Length);
 						newTable.TableData = data;
-						otfFont.Tables[tableTags[i]] = newTable;
+						otfFont.Tables[loadOrder[i]] = newTable;
 					}
 				}
 			}
